The ball form of the dribble scene is only the sweeping scene with a ball added. The car still carries both guns, which point at the ball resting ahead of it, and their bullets are tagged "Obstacle". The course still holds mosaic tiles that only the guns are meant to clear. The ball form should be a pure dribbling scene: an unarmed car and no mosaic tile in the authored or generated levels, with left and right obstacles in the second level instead. Otherwise its play depends on stray bullets. The sweeping form must stay exactly as it is.

The scene is built by one routine with a `ball` flag, and today that flag does very little. When it is true, the board gets a ball start position, the game data gets a ball prefab with tag, body and collider, and the progress type becomes `Ball`. Everything else comes from `Data(prefabs.transform)`, which never learns which form is being built. So the ball form inherits the whole sweeping kit: guns, mosaic tile and mosaic level.

The first consequence is the guns. The car prefab always gets `GunL` at x -0.375 and `GunR` at x 0.375, both 0.5 ahead of the car's origin. The ball starts at x 0, z 4, and the header says it rests ahead of the car. Its sphere collider gets no explicit radius, so I take Unity's default of 0.5. A shot fired straight ahead from either gun therefore travels along a line inside the ball's width.

The height needs a little more care. The guns sit 0.3 above the car's origin. If the car rides at the ball's start height of 0.3, which still has to be checked, a shot leaves 0.3 above the ball's centre. At that height the sphere's half width is the square root of 0.25 minus 0.09, which is 0.4, and 0.375 is still inside it. Gravity then pulls the bullet further down, towards the wider part of the ball.

That matters because the header says bullets are tagged "Obstacle", so that a pixel they hit shrinks. The tag is right for sweeping and wrong with a ball in the line of fire. The ball's own collision code probably looks at that tag, though I have to confirm it. Even if it does not, a dribbling scene where the car shoots at its own ball is not testing dribbling.

The second consequence is the course. The second authored level is "empty", "start", "mosaic", "empty", "mosaic", "empty", "goal", and the floor list offers the mosaic tile as an `Easy` floor. The generator fills the last two levels at start and probably picks from the floors by difficulty, so mosaics can turn up there too. Removing the tile from the authored level alone would leave that route open, so it has to leave the ball form's floor list as well.

The two halves belong together. Taking away only the guns would leave mosaic tiles with nothing meant to clear them, while `mosaicClearRequirement` stays at 0.5. Taking away only the tiles would leave the guns aimed at the ball. Each half on its own gives a scene that is wrong in a different way, so I treat them as a single fix.

I considered retagging the bullets in the ball form, which would be a much smaller change. It would hide the symptom at best: the bullets would still meet the ball, and the tag is exactly what makes a pixel shrink, so the mosaics would stop clearing. Moving the guns further apart has a similar flaw, because the car is dragged sideways and the ball need not stay centred in front of it.

Instead I pass `ball` into `Data` and let the form decide the parts that differ. A `Car` helper takes an `armed` argument and gives either the two guns or an empty array. I prefer an empty array to leaving `gunPositions` unset, since code that walks the array then simply does nothing. The dust and crash effects are the same in both cases, because neither has to do with sweeping.

The floors split along the same line. `Floors` returns the five tiles both forms lay: empty, start, goal, left and right. `SweeperForm` adds the mosaic tile at the end, and `BallForm` uses the list as it is. The order is important, because the level start listener is attached through `data.floorObjects[1]`. The start tile is still second in both forms, so that line needs no change.

For the ball form's second level I use "empty", "start", "right", "empty", "left", "empty", "goal". It has the same seven tiles and the same 0.1 speed as the mosaic level it replaces, and mirrors the first level, so the two authored levels are still distinct. There are still four entries with two blank ones at the end, so `startGenerateLevelIndex` at 2 points at the first generated level in either form.

As an example, take the ball form at level index 1. Under the present lines the third key is "mosaic", and it resolves to a tile with mosaic floors in front of an armed car. Under the new lines the third key is "right", which resolves to an obstacle tile, and the car's `gunPositions` has length 0. For the sweeping form the same index still gives "mosaic" and the array still has length 2.

I keep the pixel and bullet prefabs and their settings in both forms. The mosaic pool probably fills itself from those prefabs when it starts, and leaving them out would risk a failure there for no gain. With no gun and no mosaic tile, nothing asks the pool for either. The comment above those prefabs says that bullets fire from the guns, so it needs to say this holds only for the sweeping form.

The ball prefab setup moves into `BallForm` with the rest of the ball form's data, while the start position stays on the board where it is set now. The ball is then ready before the manager receives the data, which is only earlier than today. In the sweeping form I keep the creation order: guns before dust and crash under the car, and the mosaic tile after the other tiles. The tests build that form through `Build()` without arguments, and that signature does not change.

A test should pin both forms. In the ball form, the car prefab should have no guns, no floor entry should have the key "mosaic", and after the generator has run no level should contain that key. In the sweeping form, two guns, six floor entries and two "mosaic" keys in the second level should remain. Driving the ball form for a few seconds and checking that no bullet becomes active would cover the actual symptom. Any existing check that relies on mosaics in the ball form would need another look.

@@ -4,10 +4,13 @@
 // the floor tiles ("empty", "start", "goal", obstacle tiles "left" and "right", "mosaic" with two
 // BroomSweeper mosaic floors), the mosaic pixel and the bullet.
 // BallDribbleBall is the same scene in its ball form: a ball (tag "Ball") rests ahead of the car and
-// the progress bar follows it.
+// the progress bar follows it. Its car has no guns, since their bullets would hit the ball, and so
+// its course has no mosaic tiles, which only the guns can clear; the mosaic pool stays, with nothing
+// to lay or fire.
 // The physics stand-in has no contact response, so bodies have gravity off except the bullets (they
 // drop away and return to the pool), and bullets are tagged "Obstacle": a pixel they hit shrinks,
 // where in Unity their push would have knocked it away.
+using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +33,7 @@
 			SharedRoots roots = SharedRoots.Create();
 			GameObject prefabs = new GameObject("Prefabs");
 			prefabs.SetActive(false);
-			BallDribble_GameData data = Data(prefabs.transform);
+			BallDribble_GameData data = Data(prefabs.transform, ball);
 
 			BallDribble_GameManager manager = new GameObject("GameManager").AddComponent<BallDribble_GameManager>();
 			manager.gameData = data;
@@ -78,11 +81,6 @@
 			if (ball)
 			{
 				board.ballStartPosition = new Vector3(0, 0.3f, 4);
-				data.ball = Child("Ball", prefabs.transform).AddComponent<BallDribble_Ball>();
-				data.ball.tag = "Ball";
-				Body<SphereCollider>(data.ball.gameObject, false);
-				data.ball.rb = data.ball.GetComponent<Rigidbody>();
-				data.progressType = BallDribble_GameData.ProgressType.Ball;
 			}
 
 			Transform ui = roots.canvas;
@@ -123,7 +121,7 @@
 			return go.AddComponent<T>();
 		}
 
-		static BallDribble_GameData Data(Transform prefabs)
+		static BallDribble_GameData Data(Transform prefabs, bool ball)
 		{
 			BallDribble_GameData data = ScriptableObject.CreateInstance<BallDribble_GameData>();
 			data.lightRotation = new Vector3(50, -30, 0);
@@ -135,17 +133,11 @@
 			SharedRoots.Localization(out data.commonLocalizationData, out data.localizationData);
 			data.soundData = SceneKit.Sounds("game over", "goal", "crash");
 
-			// The car: two guns at the front, a dust effect while driving and a crash effect.
-			GameObject car = Child("Car", prefabs);
-			car.tag = "Player";
-			Body<BoxCollider>(car, false).size = new Vector3(0.5f, 0.5f, 0.8f);
-			car.AddComponent<TrailRenderer>();
-			data.playerObject = car.AddComponent<BallDribble_PlayerObject>();
-			data.playerObject.gunPositions = new[] { Child("GunL", car.transform, new Vector3(-0.375f, 0.3f, 0.5f)), Child("GunR", car.transform, new Vector3(0.375f, 0.3f, 0.5f)) };
-			data.playerObject.inGameParticleSystems = new[] { Child("Dust", car.transform).AddComponent<ParticleSystem>() };
-			data.playerObject.crashedParticleSystem = Child("Crash", car.transform).AddComponent<ParticleSystem>();
-
-			// Mosaic pixels rest on the tiles; bullets fire ahead from the guns.
+			// Guns are for sweeping only: ahead of them in the ball form is the ball.
+			data.playerObject = Car(prefabs, !ball);
+
+			// Mosaic pixels rest on the tiles; bullets fire ahead from the guns. The ball form has neither
+			// mosaic tiles nor guns, but its pool is still given both prefabs.
 			GameObject pixel = Child("Pixel", prefabs);
 			Body<BoxCollider>(pixel, false);
 			data.mosaicPixelPrefab = pixel.AddComponent<BallDribble_MosaicPixel>();
@@ -159,29 +151,78 @@
 			data.showMosaicsLinearly = true;
 			data.mosaicClearRequirement = 0.5f;
 
-			data.floorObjects = new[]
-			{
-				Floor("empty", Tile("empty", prefabs), BallDribble_GameData.FloorDifficulty.None, BallDribble_GameData.FloorPosition.Middle),
-				Floor("start", StartTile(prefabs), BallDribble_GameData.FloorDifficulty.None, BallDribble_GameData.FloorPosition.Middle),
-				Floor("goal", GoalTile(prefabs), BallDribble_GameData.FloorDifficulty.None, BallDribble_GameData.FloorPosition.Middle),
-				Floor("left", ObstacleTile("left", -1, prefabs), BallDribble_GameData.FloorDifficulty.Easy, BallDribble_GameData.FloorPosition.Left),
-				Floor("right", ObstacleTile("right", 1, prefabs), BallDribble_GameData.FloorDifficulty.Easy, BallDribble_GameData.FloorPosition.Right),
-				Floor("mosaic", MosaicTile(prefabs), BallDribble_GameData.FloorDifficulty.Easy, BallDribble_GameData.FloorPosition.None),
-			};
-			// Two authored levels; the generator makes the last two at start.
-			data.levelData = new[]
-			{
-				Level(0.1f, "empty", "start", "left", "empty", "right", "empty", "goal"),
-				Level(0.1f, "empty", "start", "mosaic", "empty", "mosaic", "empty", "goal"),
-				new BallDribble_LevelData(),
-				new BallDribble_LevelData(),
-			};
+			// The floors and levels of the form. Either has two authored levels; the generator makes the
+			// last two at start, from the form's own floors.
+			if (ball) { BallForm(data, prefabs); }
+			else { SweeperForm(data, prefabs); }
 			data.startGenerateLevelIndex = 2;
 			data.levelLengthStart = 6;
 			data.levelSpeedStart = 0.1f;
 			data.levelSpeedMax = 0.12f;
 			data.levelSpeedIncrement = 0.01f;
 			return data;
+		}
+
+		/// <summary>The car: a dust effect while driving, a crash effect and, if armed, two guns at the front.</summary>
+		static BallDribble_PlayerObject Car(Transform prefabs, bool armed)
+		{
+			GameObject car = Child("Car", prefabs);
+			car.tag = "Player";
+			Body<BoxCollider>(car, false).size = new Vector3(0.5f, 0.5f, 0.8f);
+			car.AddComponent<TrailRenderer>();
+			BallDribble_PlayerObject player = car.AddComponent<BallDribble_PlayerObject>();
+			player.gunPositions = armed
+				? new[] { Child("GunL", car.transform, new Vector3(-0.375f, 0.3f, 0.5f)), Child("GunR", car.transform, new Vector3(0.375f, 0.3f, 0.5f)) }
+				: new GameObject[0];
+			player.inGameParticleSystems = new[] { Child("Dust", car.transform).AddComponent<ParticleSystem>() };
+			player.crashedParticleSystem = Child("Crash", car.transform).AddComponent<ParticleSystem>();
+			return player;
+		}
+
+		/// <summary>The sweeping course: the shared floors and the mosaic tile, with mosaics in the second level.</summary>
+		static void SweeperForm(BallDribble_GameData data, Transform prefabs)
+		{
+			List<BallDribble_FloorData> floors = Floors(prefabs);
+			floors.Add(Floor("mosaic", MosaicTile(prefabs), BallDribble_GameData.FloorDifficulty.Easy, BallDribble_GameData.FloorPosition.None));
+			data.floorObjects = floors.ToArray();
+			data.levelData = new[]
+			{
+				Level(0.1f, "empty", "start", "left", "empty", "right", "empty", "goal"),
+				Level(0.1f, "empty", "start", "mosaic", "empty", "mosaic", "empty", "goal"),
+				new BallDribble_LevelData(),
+				new BallDribble_LevelData(),
+			};
+		}
+
+		/// <summary>The ball, the progress that follows it, and a course of obstacles only.</summary>
+		static void BallForm(BallDribble_GameData data, Transform prefabs)
+		{
+			data.floorObjects = Floors(prefabs).ToArray();
+			data.levelData = new[]
+			{
+				Level(0.1f, "empty", "start", "left", "empty", "right", "empty", "goal"),
+				Level(0.1f, "empty", "start", "right", "empty", "left", "empty", "goal"),
+				new BallDribble_LevelData(),
+				new BallDribble_LevelData(),
+			};
+			data.ball = Child("Ball", prefabs).AddComponent<BallDribble_Ball>();
+			data.ball.tag = "Ball";
+			Body<SphereCollider>(data.ball.gameObject, false);
+			data.ball.rb = data.ball.GetComponent<Rigidbody>();
+			data.progressType = BallDribble_GameData.ProgressType.Ball;
+		}
+
+		/// <summary>The floors of both forms; Build finds the start tile at index 1.</summary>
+		static List<BallDribble_FloorData> Floors(Transform prefabs)
+		{
+			return new List<BallDribble_FloorData>
+			{
+				Floor("empty", Tile("empty", prefabs), BallDribble_GameData.FloorDifficulty.None, BallDribble_GameData.FloorPosition.Middle),
+				Floor("start", StartTile(prefabs), BallDribble_GameData.FloorDifficulty.None, BallDribble_GameData.FloorPosition.Middle),
+				Floor("goal", GoalTile(prefabs), BallDribble_GameData.FloorDifficulty.None, BallDribble_GameData.FloorPosition.Middle),
+				Floor("left", ObstacleTile("left", -1, prefabs), BallDribble_GameData.FloorDifficulty.Easy, BallDribble_GameData.FloorPosition.Left),
+				Floor("right", ObstacleTile("right", 1, prefabs), BallDribble_GameData.FloorDifficulty.Easy, BallDribble_GameData.FloorPosition.Right),
+			};
 		}
 
 		static BallDribble_LevelData Level(float speed, params string[] keys) { return new BallDribble_LevelData { floorKeyStrings = keys, forwardVelocity = speed }; }
